The credit note report form repeats its formatting rules by hand. The yyyy-MM-dd date text is spelled out for both ends of the date range and again when a note is opened on double-click. The two-decimal format is repeated for each of the three total boxes, and the call that opens the details form is one very long line of repeated cell reads. Please tidy this so each rule is stated once and the opening call is easy to read. The query, the figures shown and the values passed to the details form must stay exactly as they are.

The form handles a few small formatting rules, and each is written out wherever it is needed. The from and to parameters both turn a picker value into yyyy-MM-dd text, and the double-click handler does the same to the dt cell before opening CreditNoteDetails. These three belong together: the query filters on dt, and the comment above the constructor call says the details form reads the note by serialno and dt. If someone alters the format in one place and misses another, the report could list a note that the details form then fails to find.

The totals have a similar problem. total returns a decimal, and each of the three assignments to Taxable_txt, Tax_txt and Amount_txt adds its own ToString("0.00"). In these lines the decimal is never used as a number after it comes back; it goes straight into text. So the method stops one step short of what its callers want, and the format is repeated three times. I let the method return the finished text, rename it totalText so the name matches what it returns, and say in its summary that the result has two decimals. It is private, so the rename stays within the class.

For the dates I add a small sqlDate method that takes a DateTime and returns the yyyy-MM-dd text. A tempting alternative is to hand the picker values to the query as DateTime and drop the text altogether. I reject that, because a picker value can carry a time of day, and the query uses between on dt. A from value of 5 March 2024 at 14:30 would then probably exclude a note stored as plain 5 March. Sending the text is what cuts the time off, so the parameters have to remain strings.

The constructor call for CreditNoteDetails reads four cells with the same row.Cells[...].Value.ToString() chain, with the date conversion in between and an empty time argument at the end. A cellText method covers the four reads, and putting one argument on each line shows which column feeds which position. I keep the date conversion inline as the second argument instead of moving it to a local above the call. That way the cells are still evaluated in the present order, and a row with a bad cell fails at the same point as now.

Take a picker value of 5 March 2024 at 14:30. The present lines send "2024-03-05" as @from, and sqlDate gives "2024-03-05" for the same value. If that note is double-clicked, the dt cell goes through Convert.ToDateTime as before and the details form again gets "2024-03-05". For totals, take a Taxable column holding 100.5, 49.25 and an empty cell. The sum is 149.75, since the summary states that empty cells count as 0, and both versions show "149.75". A range with no notes shows "0.00" in all three boxes before and after.

I also consider letting the DataTable add up the columns itself through Compute. That depends on the column types: if an amount is stored as text, the aggregate would fail where Convert.ToDecimal succeeds, and floating point columns would be summed as floating point instead of decimal. The existing loop avoids both, so I leave it alone and change only what it returns. I also don't make cellText forgiving about a missing value: Value.ToString() throws on null today, and hiding that would be a behaviour change nobody has asked for.

Little else has to move. The query text, the parameter names and the hidden dt column stay as they are, and the comment about the date format above the constructor call remains true. The admin main form opens this report with a parameterless constructor, which I don't touch. The new methods stay private because nothing outside the form needs them.

A test here should pin the text rather than the structure. The parameters for a picker value with a time of day should be plain yyyy-MM-dd strings. The three boxes should show two decimals for whole sums, fractional sums and an empty result. The details form should receive number, date, customer, items, amount and an empty time, in that order. Since the boxes and the grid live on the form, a manual run over a range with a few notes, followed by a double-click, probably covers this most cheaply.

@@ -23,23 +23,23 @@
         {
             string str = "select serialno as CreditNoteNo,convert(varchar,dt,105) as Date,salesbillno as SalesBillNo,cusname as CustomerName,itemcount as Items,finaltaxable as Taxable,totcgst+totsgst+totigst as Gst,finalamount as Amount,dt from CreditNoteRound_tbl where dt between @from and @to order by id asc";
             SqlDataAdapter adapter = new SqlDataAdapter(str, DataBase.con);
-            adapter.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
-            adapter.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
+            adapter.SelectCommand.Parameters.AddWithValue("@from", sqlDate(dateTimePicker1.Value));
+            adapter.SelectCommand.Parameters.AddWithValue("@to", sqlDate(dateTimePicker2.Value));
             DataTable dataTable = new DataTable();
             adapter.Fill(dataTable);
             dataGridView1.DataSource = dataTable;
             dataGridView1.Columns["dt"].Visible = false;
 
             Notes_txt.Text = dataTable.Rows.Count.ToString();
-            Taxable_txt.Text = total(dataTable, "Taxable").ToString("0.00");
-            Tax_txt.Text = total(dataTable, "Gst").ToString("0.00");
-            Amount_txt.Text = total(dataTable, "Amount").ToString("0.00");
+            Taxable_txt.Text = totalText(dataTable, "Taxable");
+            Tax_txt.Text = totalText(dataTable, "Gst");
+            Amount_txt.Text = totalText(dataTable, "Amount");
         }
 
         /// <summary>
-        /// Sum of one column of the shown rows; empty cells count as 0.
+        /// Sum of one column of the shown rows as text with two decimals; empty cells count as 0.
         /// </summary>
-        private decimal total(DataTable table, string column)
+        private string totalText(DataTable table, string column)
         {
             decimal tot = 0;
             foreach (DataRow row in table.Rows)
@@ -49,7 +49,23 @@
                     tot += Convert.ToDecimal(row[column]);
                 }
             }
-            return tot;
+            return tot.ToString("0.00");
+        }
+
+        /// <summary>
+        /// A date as the yyyy-MM-dd text that dt is compared with; any time of day is dropped.
+        /// </summary>
+        private string sqlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Text of one cell of a grid row, by column name.
+        /// </summary>
+        private string cellText(DataGridViewRow row, string column)
+        {
+            return row.Cells[column].Value.ToString();
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -61,7 +77,13 @@
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
             // CreditNoteDetails reads the note by serialno and dt, so the date goes as yyyy-MM-dd.
             // A credit note keeps no time, so the time box stays empty.
-            CreditNoteDetails details = new CreditNoteDetails(row.Cells["CreditNoteNo"].Value.ToString(), Convert.ToDateTime(row.Cells["dt"].Value).ToString("yyyy-MM-dd"), row.Cells["CustomerName"].Value.ToString(), row.Cells["Items"].Value.ToString(), row.Cells["Amount"].Value.ToString(), "");
+            CreditNoteDetails details = new CreditNoteDetails(
+                cellText(row, "CreditNoteNo"),
+                sqlDate(Convert.ToDateTime(row.Cells["dt"].Value)),
+                cellText(row, "CustomerName"),
+                cellText(row, "Items"),
+                cellText(row, "Amount"),
+                "");
             details.Show();
         }
 
